Saving a template gives the caller no way to learn which row was written. When the id passed in matches no row, the upsert inserts a new template and returns nothing. The caller therefore still holds the old id, often an unsaved placeholder, and saving the same template again inserts a second copy.

The save should answer with the id of the row it inserted or updated. If it was meant to update a row that no longer exists, it should answer with nothing. Callers that ignore results must keep working unchanged.

The upsert text for CARD_TEMPLATES starts with an existence check on CT_CARD_TEMPLATE_ID = @pCardTemplateID. If no row matches, it runs an INSERT whose column list leaves out the id, so the table assigns it. Otherwise it runs an UPDATE filtered by the same id. The comment above the INSERT says plainly that the batch does not select the new id back. Nothing in the text ever produces a result, so anyone running it only learns a row count, if anything.

That is the fault. The save keys on an id that the insert path does not use. A template that has never been saved probably reaches this batch with a placeholder id such as 0. The check finds no row with id 0 and inserts one, and the table gives it, say, 12. The caller is never told about 12. If it saves the same template again, the check still finds no row 0 and inserts another row, now 13, with the same name and bytes. The same happens with a stale positive id: the row is treated as new and a second template appears silently.

The fix is to have the batch report the id of the row it actually wrote. I want this in the same round trip as the write, so that a later lookup by name cannot guess wrong. Names are not unique in anything I can rely on, because the combo query only sorts by CT_NAME.

The code suggests two ways. One is to add SELECT SCOPE_IDENTITY() after the INSERT and SELECT @pCardTemplateID after the UPDATE. SCOPE_IDENTITY returns numeric(38,0) whatever the column type is, so the caller would get a decimal on one path and the parameter's type on the other. The other way is an OUTPUT INSERTED.CT_CARD_TEMPLATE_ID clause on both statements. It returns the column in its own type on both paths. It also ties the returned row to a row that really changed, and that matters for the update case below. I take the OUTPUT clause.

Placement follows T-SQL grammar. In the INSERT, OUTPUT goes after the column list and before VALUES. In the UPDATE, it goes after the SET list and before WHERE. I align the keyword the way the other keywords in each block are aligned. For the insert that means OUTPUT ends in the same column as INSERT INTO and VALUES. For the update it lines up with UPDATE, SET and WHERE. The string stays a plain IF / ELSE batch with the same parameters, so no binding changes for callers.

There is an edge case on the update path. The existence check and the UPDATE are separate statements, so another session can delete the row in between. Today that update touches zero rows and the caller cannot tell. With OUTPUT it returns an empty result set, and ExecuteScalar yields null, which a caller can read as "nothing was saved". I am not adding locking, because the purpose here is reporting, not serialising concurrent saves. When the row exists, the id returned equals @pCardTemplateID, so an existing template keeps its id as before.

On compatibility, the batch now produces a one-row, one-column result where it produced none. Any caller that runs it with ExecuteNonQuery still works, because the result is simply discarded. The rows-affected count should still reflect the insert or update. The one risk to check is triggers. An OUTPUT clause without INTO is rejected if CARD_TEMPLATES has an enabled trigger. There probably is none, but it has to be checked against the schema before this ships. The other three statements in the class are untouched. The creation-date behaviour of the update, which the existing comment warns about, also stays as it is.

Several comments become false or incomplete and need mending. The file header says each method binds nothing. That remains true, but it should now say the upsert answers with the id it wrote. The comment above the INSERT claims the batch does not select the new id back, so it has to say the new id comes back through the OUTPUT clause. The comment before the UPDATE should add that the update reports its id only when the row still exists. I also give the upsert method a summary describing what it returns and how to read it, in the same style as the summaries on the combo and delete methods.

Here are two concrete inputs. First, @pCardTemplateID = 0, with no row 0 and the identity next at 12. Today the batch inserts row 12 and returns no result, and a repeat save inserts row 13. After the fix, the first save returns 12. A caller that stores it sends 12 next time, the check finds the row, and the update returns 12 again with no duplicate. Second, @pCardTemplateID = 7 with row 7 present. Today the batch updates row 7 silently. After the fix it updates row 7 and returns 7. If row 7 is deleted between the check and the update, it returns no row.

A test should run the built text against a table with an identity id. It should pin four things. Saving with an unknown id returns a value equal to the new row's CT_CARD_TEMPLATE_ID. Saving again with that value leaves exactly one row and returns the same id. Saving with an existing id returns that id and changes its columns. ExecuteNonQuery on the text still succeeds and reports one affected row.

@@ -1,7 +1,8 @@
 /*
  * Builds the T-SQL text for CARD_TEMPLATES: id-and-name pairs sorted by name, an upsert, a delete
  * and a full single-template read. Each method returns a new string and binds nothing, so the
- * caller supplies @pCardTemplateID and the other parameters. A template row is found only by
+ * caller supplies @pCardTemplateID and the other parameters. The upsert answers with a single
+ * row holding the CT_CARD_TEMPLATE_ID it inserted or updated. A template row is found only by
  * CT_CARD_TEMPLATE_ID, and the full read returns its columns in the order of the CardTemlplateDTO
  * properties.
  */
@@ -29,6 +30,12 @@
       return _sql.ToString();
     }
 
+    /// <summary>
+    /// Saves a template: inserts a new row when no row has @pCardTemplateID, otherwise updates that
+    /// row. Either way the batch returns one row with one column, the CT_CARD_TEMPLATE_ID of the row
+    /// written, so the caller can read it with ExecuteScalar and keep it for the next save. An update
+    /// whose row has already gone returns no row.
+    /// </summary>
     public static String SQL_InsertOrUpdateTemplate()
     {
       StringBuilder _sql = new StringBuilder();
@@ -37,13 +44,15 @@
       _sql.AppendLine(" IF NOT EXISTS (SELECT 1 FROM CARD_TEMPLATES WHERE CT_CARD_TEMPLATE_ID = @pCardTemplateID)  ");
       _sql.AppendLine("    BEGIN                                                                                   ");
       // The id column is not in the insert list, so its value comes from the table definition.
-      // This batch does not select the new id back.
+      // The OUTPUT clause sends the new id back, so the caller can save the same template again
+      // without inserting a second row.
       _sql.AppendLine("       INSERT INTO   CARD_TEMPLATES                                                         ");
       _sql.AppendLine("                   ( CT_NAME                                                                ");
       _sql.AppendLine("                   , CT_FILE_EXTENSION                                                      ");
       _sql.AppendLine("                   , CT_TEMPLATE                                                            ");
       _sql.AppendLine("                   , CT_CREATION_DATE                                                       ");
       _sql.AppendLine("                   , CT_LAST_UPDATE_DATE )                                                  ");
+      _sql.AppendLine("            OUTPUT   INSERTED.CT_CARD_TEMPLATE_ID                                           ");
       _sql.AppendLine("            VALUES                                                                          ");
       _sql.AppendLine("                   ( @pName                                                                 ");
       _sql.AppendLine("                   , @pFileExtension                                                        ");
@@ -54,13 +63,15 @@
       _sql.AppendLine(" ELSE                                                                                       ");
       _sql.AppendLine("    BEGIN                                                                                   ");
       // Unlike the card item upsert, this overwrites CT_CREATION_DATE, so a caller updating a
-      // template must pass the original creation date to keep it.
+      // template must pass the original creation date to keep it. The id is sent back only when
+      // the row still exists, so an update that finds nothing returns no row.
       _sql.AppendLine("      UPDATE   CARD_TEMPLATES                                                               ");
       _sql.AppendLine("         SET   CT_NAME = @pName                                                             ");
       _sql.AppendLine("             , CT_FILE_EXTENSION = @pFileExtension                                          ");
       _sql.AppendLine("             , CT_TEMPLATE = @pCardTemplate                                                 ");
       _sql.AppendLine("             , CT_CREATION_DATE = @pCreationDate                                            ");
       _sql.AppendLine("             , CT_LAST_UPDATE_DATE = @pLastUpdateDate                                       ");
+      _sql.AppendLine("      OUTPUT   INSERTED.CT_CARD_TEMPLATE_ID                                                 ");
       _sql.AppendLine("       WHERE   CT_CARD_TEMPLATE_ID = @pCardTemplateID                                       ");
       _sql.AppendLine("    END                                                                                     ");
 
